The only way to learn whether a tag edit will go through is to run it. A missing parent, a missing tag or a name already taken is reported only by an actual do or undo. Callers should be able to ask beforehand, for either direction, and get the status the real run would give, with no configuration change and no failure warning logged. Running the command must behave as it does now.

UpdateState does two jobs in one body. It first works out whether the swap is possible, by resolving parentPath, looking for oldName in parent.TagInsts and testing whether the new name is already taken. If all of that holds, it goes straight on to replace the entry. Both DoIt and UndoIt are protected and lead there, so a caller holding the command has no way to get the first answer without risking the second. For a rename this is awkward, because a clash is easy to foresee and would best be shown while the user can still pick another name.

I want the three tests in one private method, CheckUpdate, which takes the resolved parent and the two names. UpdateState calls it before touching anything, and a new public CheckTagEdit calls it and stops there. Copying the tests into a separate query would be shorter to write, but the two copies could drift apart, and then the advance answer would be wrong just when it matters. Changing the tags and then undoing them is no better, since the configuration would briefly hold the new settings.

The warnings need some care. Each failing branch logs a line saying the command failed, which would be untrue when somebody only asks. So CheckUpdate hands the reason back through an out parameter, and UpdateState puts the existing prefix in front and logs it. The texts of a real failure come out the same as today, and a mere question logs nothing here. A null reason means the swap may go ahead. The response from CheckTagEdit carries CmdId like every other response; whether that id is already final before the command is issued still has to be checked by anyone who wants to use it.

Take a parent "Dev1" that holds "A" and "B", and a command that renames "A" to "B". Today DoIt logs "# EditTagInstCommand failed - B already exists" and returns ObjectAlreadyExists, and that is the earliest anyone can know. With the new lines, CheckTagEdit(cfg, false) returns ObjectAlreadyExists silently, and DoIt still logs the same line and returns the same status. If "B" is absent, the check returns Success and "A" is still in place afterwards. With undo set to true the names trade places: the check looks for "B" and, as the names differ, makes sure that "A" is free.

An edit that keeps the name must still skip the clash test, or a tag would collide with itself, so that condition moves over with its comment. The answer holds only for the configuration at that moment; another command may add or remove a tag before the run, which is why UpdateState repeats the tests itself. Tests should pin down each of the four statuses in both directions, that the check leaves TagInsts untouched and logs no warning, and that a real failing run keeps its warning text.

@@ -72,6 +72,17 @@
             return provider.CheckPermission(username, Security.Permission.EDIT_DEVTREE.Name);
         }
 
+        // Tells what running the command (or undoing it, when undo is true) would return against
+        // cfg as it stands now. Changes nothing and logs no failure.
+        public CommandResponse CheckTagEdit(ConfigBase cfg, bool undo)
+        {
+            string currentName = undo ? NewSettings.Name : OldSettings.Name;
+            string updatedName = undo ? OldSettings.Name : NewSettings.Name;
+            DevInst parent = (DevInst)cfg.ResolvePath(parentPath);
+            string problem;
+            return CheckUpdate(parent, currentName, updatedName, out problem);
+        }
+
         protected override CommandResponse DoIt(String username, ConfigBase cfg, bool redo)
         {
             return UpdateState(username, cfg, OldSettings.Name, NewSettings);
@@ -84,12 +95,13 @@
             return UpdateState(username, cfg, NewSettings.Name, OldSettings);
         }
 
-        private CommandResponse UpdateState(String username, ConfigBase config, string oldName, TagInst updatedSettings)
+        // Decides whether the swap can be made, without making it. problem is null when it can,
+        // otherwise it holds the reason for the log.
+        private CommandResponse CheckUpdate(DevInst parent, string oldName, string newName, out string problem)
         {
-            DevInst parent = (DevInst)config.ResolvePath(parentPath);
             if (parent == null)
             {
-                systemLog.Warn("# EditTagInstCommand failed - parent " + parentPath + " is missing");
+                problem = "parent " + parentPath + " is missing";
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
             }
 
@@ -97,16 +109,31 @@
             // NewSettings.Name on undo.
             if (!parent.TagInsts.Contains(oldName))
             {
-                systemLog.Warn("# EditTagInstCommand failed - " + oldName + " was not found");
+                problem = oldName + " was not found";
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
             }
 
             // Only a real rename can collide; when the name stays the same this check is skipped,
             // so the tag may replace itself.
-            if (updatedSettings.Name != oldName && parent.TagInsts.Contains(updatedSettings.Name))
+            if (newName != oldName && parent.TagInsts.Contains(newName))
             {
-                systemLog.Warn("# EditTagInstCommand failed - " + updatedSettings.Name + " already exists");
+                problem = newName + " already exists";
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
+            }
+
+            problem = null;
+            return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+        }
+
+        private CommandResponse UpdateState(String username, ConfigBase config, string oldName, TagInst updatedSettings)
+        {
+            DevInst parent = (DevInst)config.ResolvePath(parentPath);
+            string problem;
+            CommandResponse check = CheckUpdate(parent, oldName, updatedSettings.Name, out problem);
+            if (problem != null)
+            {
+                systemLog.Warn("# EditTagInstCommand failed - " + problem);
+                return check;
             }
 
             // Removing before adding lets an unchanged name go straight back in without clashing
